There is no way to count a use or a download of a resource without rewriting the whole record. A caller has to load the row, bump Resource_UseCount or Resource_DownCount itself and send the full row back through Update. Two requests doing this at the same time lose a count, and any other field changed in between is overwritten. Rows created through the library form may hold NULL counters. Please let callers raise the use or download count by one, for a single ID or a comma-separated list. Only live (DeleteMark=1) records should be counted, and a NULL counter should start from zero.

Today the class gives three ways to write a row: Add, AddLib and Update. The counters Resource_UseCount and Resource_DownCount are written only by Add, from whatever the model holds, and by Update, which sets every listed column from the model where Resource_ID matches. AddLib leaves both counters out of its column list, so SQL Server fills them with a column default or NULL. After a row exists, nothing in the class can change a counter except a full Update.

That makes a simple "someone downloaded this" event awkward and unsafe. A caller must call GetByKey, add one to the counter on the returned object, and pass the object to Update. Between the read and the write another request can do the same thing. Suppose Resource_DownCount is 5 and two downloads arrive together. Both read 5 and both write 6, so the stored value ends at 6 instead of 7. Update also writes Resource_Name, Resource_Url, Resource_IsShow and the rest from the same stale object. A counter bump can therefore undo an edit that an administrator saved a moment earlier.

The fix belongs inside the database statement. I want an UPDATE that sets the column to its own value plus one, so the server does the read and the write in one step and concurrent calls queue up on the row instead of overwriting each other. With that, the two downloads above leave Resource_DownCount at 7. No other column is touched, so an edit made at the same time survives.

The NULL case decides the expression. A row inserted by AddLib may hold NULL in both counters, and NULL plus one stays NULL in SQL Server, so a plain column+1 would never start counting those rows. I will write the column as ISNULL(column,0)+1. A NULL counter becomes 1 on the first call and grows normally after that. A row inserted by Add with a counter of 0 becomes 1 as before.

I also want the counters to agree with what the class treats as live data. GetByKey, GetAll and GetListByPage all filter on DeleteMark=1. So the increment carries WHERE DeleteMark=1 AND Resource_ID=@Resource_ID, and a row outside that filter is left alone. A missing ID or a row whose DeleteMark is not 1 changes nothing. ExecuteBySql then probably returns 0 rows affected, the same signal Delete gives for an unknown ID. Callers can tell "counted" from "nothing there" without a separate read.

For the public shape I will add AddUseCount and AddDownCount, each taking a resource_ID string like Delete and GetByKey do. Both delegate to one private IncreaseCount that receives the column name. The column name is spliced into the SQL text. That is safe here because it only ever comes from the two fixed literals in these methods and never from a caller. The ID stays a bound @Resource_ID parameter, exactly as Delete binds it.

I considered one public method with a column argument or a flag. That would let callers name any column, and it reads worse at the call site than two plainly named methods. I also rejected a counter parameter on Update, because Update's contract is "overwrite everything from the model" and mixing in relative changes would blur it. Resource_DownCredit stays out of this. Judging by its name it is probably a cost per download rather than a running count, so incrementing it would be wrong.

The batch case follows the pattern the class already has. DeleteAllByID accepts a comma-separated string, as the delete handler sends, and turns it into numbered parameters. A page that uses or downloads several resources at once, such as a bundle, would want one statement for the whole set. So I add AddUseCountAllByID and AddDownCountAllByID with the same input rules.

To avoid copying the parsing loop, I will move it from DeleteAllByID into a private static BuildIdParams. It fills the caller's names list and returns the parameter list. The loop body moves unchanged: null input is treated as empty, each piece is trimmed of spaces and then of single quotes, empty pieces are skipped, and each remaining value gets @Resource_ID followed by the current count of names. DeleteAllByID keeps its early return when names is empty and builds the same IN clause as before. Its behaviour for every input stays the same. Its comment that pointed at "the example above" now has to point at the example in BuildIdParams, since the example text moves with the loop.

The batch increment, IncreaseCountAllByID, calls BuildIdParams first and returns 0 without sending anything when no usable ID remains, just as DeleteAllByID does. Otherwise it issues UPDATE … SET column=ISNULL(column,0)+1 WHERE DeleteMark=1 AND Resource_ID in(@Resource_ID0,…). For the input "a, 'b',,c" the values a, b and c are bound to @Resource_ID0, @Resource_ID1 and @Resource_ID2, and each live row among them rises by one. For "a,a" the list holds @Resource_ID0 and @Resource_ID1, both bound to a. An IN test matches the row once, so a rises by one, not two, and the result is probably 1. That mirrors the note in DeleteAllByID that a repeated ID deletes the row once. For an empty string or ",," the result is 0 and no statement runs.

The comments need to follow. The file header describes the insert, update and delete paths, so it should mention the in-place counters, their DeleteMark=1 filter and the NULL-as-zero rule. The comment in Add, which says the counters come from the model, should say where later changes go. The AddLib comment, which says the counters may be NULL, should say the increments cope with that. The Update comment already warns that every column is overwritten from the model. I will add that raising a counter through it needs a read first and can lose counts, and point to the new methods.

Nothing existing changes for today's callers. The form page still calls AddLib, the list page still pages through GetListByPage, the get handler still calls GetAll(sql), and the delete handler still calls GetByKey and DeleteAllByID with the same strings and gets the same results. Only new public methods appear. The private helpers are invisible outside the class.

A test should pin down the following. A row inserted through AddLib reads a counter of 1 after one AddUseCount. A row with Resource_DownCount 5 reads 7 after two AddDownCount calls. A row with DeleteMark other than 1 is untouched, and the call returns 0. AddDownCountAllByID with "a, 'b',,c" raises all three rows by one. "a,a" raises a by one only. An empty or null string returns 0. DeleteAllByID still deletes exactly the rows it deleted before for the same list. Other columns, including Resource_Code, must be unchanged after any increment.

@@ -6,7 +6,9 @@
  * table. Update rewrites every column that Add writes, keyed on Resource_ID, and the deletes
  * remove rows physically, either by one ID or by a comma-separated list. Reads filter to
  * DeleteMark=1, and GetAll(sqlwhere) and GetListByPage append caller-supplied SQL after that
- * filter.
+ * filter. The use and download counters can also be raised by one in place, for one ID or a
+ * comma-separated list. This counts only DeleteMark=1 rows, treats a NULL counter as 0, and
+ * leaves every other column as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
             StringBuilder strSql = new StringBuilder();     
             strSql.Append("INSERT INTO PRINOVIO_ResourceLibrary (");
             // The counters Resource_UseCount, Resource_DownCount and Resource_DownCredit are
-            // written from the model here, unlike in AddLib.
+            // written from the model here, unlike in AddLib. Later uses and downloads are
+            // counted by AddUseCount and AddDownCount rather than by Update.
             strSql.Append("Resource_ID,Resource_Name,Resource_Dis,Resource_Url,Resource_FileSize,Resource_FilePostfix,Resource_TypeID,Resource_TypeName,Resource_UserId,Resource_UserName,Resource_UseCount,Resource_DownCount,Resource_DownCredit,Resource_Date,Resource_IsShow,DeleteMark");	
             strSql.Append(") VALUES (");
             strSql.Append("@Resource_ID,@Resource_Name,@Resource_Dis,@Resource_Url,@Resource_FileSize,@Resource_FilePostfix,@Resource_TypeID,@Resource_TypeName,@Resource_UserId,@Resource_UserName,@Resource_UseCount,@Resource_DownCount,@Resource_DownCredit,@Resource_Date,@Resource_IsShow,@DeleteMark");
@@ -68,7 +71,8 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("INSERT INTO PRINOVIO_ResourceLibrary (");
             // Leaves out UseCount, DownCount and DownCredit, so SQL Server fills them with their
-            // column defaults or NULL. Resource_Code is written only on this insert path.
+            // column defaults or NULL. Resource_Code is written only on this insert path. The
+            // counter increments treat a NULL UseCount or DownCount as 0, so these rows count up from 1.
             strSql.Append("Resource_ID,Resource_Name,Resource_Dis,Resource_Url,Resource_FileSize,Resource_FilePostfix,Resource_TypeID,Resource_TypeName,Resource_UserId,Resource_UserName,Resource_Date,Resource_IsShow,DeleteMark,Resource_Code");
             strSql.Append(") VALUES (");
             strSql.Append("@Resource_ID,@Resource_Name,@Resource_Dis,@Resource_Url,@Resource_FileSize,@Resource_FilePostfix,@Resource_TypeID,@Resource_TypeName,@Resource_UserId,@Resource_UserName,@Resource_Date,@Resource_IsShow,@DeleteMark,@Resource_Code");
@@ -100,7 +104,10 @@
             strSql.Append("UPDATE PRINOVIO_ResourceLibrary SET ");
             // Every listed column is overwritten from the model, so any field the caller left
             // unset replaces the stored value. Resource_Code is not touched, and Resource_ID is
-            // set to the same value the WHERE clause matches.
+            // set to the same value the WHERE clause matches. Raising a counter through Update
+            // needs a read first, and two callers doing that at once lose a count and overwrite
+            // each other's fields; AddUseCount and AddDownCount change only the counter, inside
+            // one statement.
             strSql.Append("Resource_ID=@Resource_ID,Resource_Name=@Resource_Name,Resource_Dis=@Resource_Dis,Resource_Url=@Resource_Url,Resource_FileSize=@Resource_FileSize,Resource_FilePostfix=@Resource_FilePostfix,Resource_TypeID=@Resource_TypeID,Resource_TypeName=@Resource_TypeName,Resource_UserId=@Resource_UserId,Resource_UserName=@Resource_UserName,Resource_UseCount=@Resource_UseCount,Resource_DownCount=@Resource_DownCount,Resource_DownCredit=@Resource_DownCredit,Resource_Date=@Resource_Date,Resource_IsShow=@Resource_IsShow,DeleteMark=@DeleteMark");			
             strSql.Append(" WHERE 1=1 "); 
             strSql.Append("  AND Resource_ID=@Resource_ID ");
@@ -126,6 +133,41 @@
         }
 
         /// <summary>
+        /// 使用次数加一
+        /// </summary>
+        public int AddUseCount(string resource_ID)
+        {
+            return IncreaseCount("Resource_UseCount", resource_ID);
+        }
+
+        /// <summary>
+        /// 下载次数加一
+        /// </summary>
+        public int AddDownCount(string resource_ID)
+        {
+            return IncreaseCount("Resource_DownCount", resource_ID);
+        }
+
+        /// <summary>
+        /// 计数字段加一（只对DeleteMark=1的记录生效）
+        /// </summary>
+        private int IncreaseCount(string column, string resource_ID)
+        {
+            StringBuilder strSql = new StringBuilder("UPDATE PRINOVIO_ResourceLibrary SET ");
+            // column is always one of the fixed counter names above. ISNULL lets a counter that
+            // AddLib left as NULL start from 0, so the first call stores 1.
+            strSql.Append(column + "=ISNULL(" + column + ",0)+1");
+            // Like the reads, only DeleteMark=1 rows are counted; a missing ID or a row with
+            // another DeleteMark changes nothing.
+            strSql.Append(" WHERE DeleteMark=1 ");
+            strSql.Append("  AND Resource_ID=@Resource_ID ");
+            SqlParam[] parameters = {
+					new SqlParam("@Resource_ID",resource_ID)			};
+
+            return idb.ExecuteBySql(strSql, parameters);
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public int Delete(string resource_ID)
@@ -151,8 +193,64 @@
         {
                     
             StringBuilder strSql = new StringBuilder("DELETE PRINOVIO_ResourceLibrary");			
+            List<string> names = new List<string>();
+            // The list is split by BuildIdParams, the same parsing the batch counters use.
+            List<SqlParam> parameters = BuildIdParams(resource_ID, names);
+            // With no usable ID, the method returns 0 without sending a statement, so the DELETE
+            // never runs without a WHERE clause.
+            if (names.Count == 0)
+            {
+                return 0;
+            }
+            // For the example in BuildIdParams, the clause reads WHERE Resource_ID
+            // in(@Resource_ID0,@Resource_ID1,@Resource_ID2). A repeated ID simply appears twice in
+            // the list, which deletes the same row once.
+            strSql.Append(" WHERE Resource_ID in(" + string.Join(",", names.ToArray()) + ") "); 
+			return idb.ExecuteBySql(strSql, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// 多条记录使用次数加一（ID以逗号分隔）
+        /// </summary>
+        public int AddUseCountAllByID(string resource_ID)
+        {
+            return IncreaseCountAllByID("Resource_UseCount", resource_ID);
+        }
+
+        /// <summary>
+        /// 多条记录下载次数加一（ID以逗号分隔）
+        /// </summary>
+        public int AddDownCountAllByID(string resource_ID)
+        {
+            return IncreaseCountAllByID("Resource_DownCount", resource_ID);
+        }
+
+        /// <summary>
+        /// 多条记录计数字段加一（只对DeleteMark=1的记录生效）
+        /// </summary>
+        private int IncreaseCountAllByID(string column, string resource_ID)
+        {
+            List<string> names = new List<string>();
+            List<SqlParam> parameters = BuildIdParams(resource_ID, names);
+            // As in DeleteAllByID, no usable ID means no statement and a result of 0.
+            if (names.Count == 0)
+            {
+                return 0;
+            }
+            StringBuilder strSql = new StringBuilder("UPDATE PRINOVIO_ResourceLibrary SET ");
+            strSql.Append(column + "=ISNULL(" + column + ",0)+1");
+            // A repeated ID appears twice in the IN list, but its row still rises by one only.
+            strSql.Append(" WHERE DeleteMark=1 ");
+            strSql.Append("  AND Resource_ID in(" + string.Join(",", names.ToArray()) + ") ");
+            return idb.ExecuteBySql(strSql, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// 拆分逗号分隔的主键并生成参数（批量删除与批量计数共用）
+        /// </summary>
+        private static List<SqlParam> BuildIdParams(string resource_ID, List<string> names)
+        {
             List<SqlParam> parameters = new List<SqlParam>();
-            List<string> names = new List<string>();
             // Null input is treated as an empty list. Each piece is trimmed of spaces and then of
             // surrounding single quotes, so "a, 'b',,c" yields the values a, b and c.
             foreach (string id in (resource_ID ?? "").Split(','))
@@ -171,17 +269,7 @@
                 names.Add(name);
                 parameters.Add(new SqlParam(name, value));
             }
-            // With no usable ID, the method returns 0 without sending a statement, so the DELETE
-            // never runs without a WHERE clause.
-            if (names.Count == 0)
-            {
-                return 0;
-            }
-            // For the example above, the clause reads WHERE Resource_ID
-            // in(@Resource_ID0,@Resource_ID1,@Resource_ID2). A repeated ID simply appears twice in
-            // the list, which deletes the same row once.
-            strSql.Append(" WHERE Resource_ID in(" + string.Join(",", names.ToArray()) + ") "); 
-			return idb.ExecuteBySql(strSql, parameters.ToArray());
+            return parameters;
         }
 
         /// <summary>
